Toggling a line's kitchen-print flag goes wrong when the database misbehaves. If the stored flag can't be read, it is silently taken as clear, so the line is written as if it had been clear and its print quantity drops to 0. The grid row is also recoloured before anything is saved, so a failed save leaves a colour that doesn't match the data, and one of the two updates may stick without the other. A failed read, a missing line or a failed save should show the error, return false and leave both records and the colour untouched. Successful toggles must behave as they do now.

updateKprint is a toggle, so everything it does depends on knowing the current value of k_print. It gets that value from checkKprint, which wraps its query in a catch that returns false. False is also the legitimate answer for a clear flag, so the caller has no way to tell "the flag is clear" from "I could not find out". A toggle built on a guess is worse than no toggle, because it writes the guess back.

Take a line with id 57 whose k_print is stored as true. When the reads work, the batch sets k_print to 0, sets print_qty to print_last_printed_qty and the row turns GreenYellow. When the reads fail but the write gets through, checkKprint returns false, so the batch sets k_print to 1, which it already was, sets print_qty to 0 and the row turns transparent. The method then returns true. The quantity is lost and nobody is told.

The flag is also read twice, once for each UPDATE. The comment there argues that both reads agree because the batch has not run yet, but that only holds when both succeed and nobody else touches the row in between. If the first read returns true and the second fails, line 57 gets k_print = 0 together with print_qty = 0, a pair that neither direction of the toggle is meant to produce. One read kept in a local gives both statements the same decision by construction and saves a round trip.

The colour has a separate ordering problem. It is assigned while the SQL text is still being assembled, well before the connection opens. If the write then throws, the method returns false but the row already shows the new state. I move the assignment to after the write has succeeded. I still pick up the row object before the write, using the same CurrentRow expression as today. If there is no current row, the method therefore still fails before the database is written to rather than after.

Returning false should mean that nothing happened, and the batch does not guarantee that at present. Two UPDATE statements sent in one call without a transaction commit separately, so an error in the printting statement can leave the table_item change in place. For line 57 that would be k_print = 0 with the old print_qty, while the caller sees false. I put the call inside a SqlTransaction on the same connection and commit only once ExecuteNonQuery returns. Closing a SqlConnection rolls back a pending transaction, so the existing Close in the catch is enough and no explicit rollback is needed.

That makes the order inside the catch matter. Today ShowExp runs before Close. ShowExp probably puts up a modal message, and with a transaction open the row locks would then be held until the operator dismisses it, which could block other tills. I close first and report second. The exception object does not depend on the connection, so the report loses nothing.

For the read, I considered having checkKprint return a nullable bool or fill an out parameter. Both change its signature and leave each caller to remember the third case. Letting it throw is simpler, and it already does so in one case: an id with no matching row leaves the ck table empty, and Rows[0] throws. A failed query now behaves the same way. updateKprint catches either one in a single place, reports it and returns false, so a vanished line no longer escapes as an unhandled exception.

This does change checkKprint for anyone else who calls it, since a failed query used to come back as false. The method is private and updateKprint is probably its only user, but Form1 is a partial class, so the other parts still have to be checked for calls. Code that used the old false there would have been acting on the same wrong guess. A NULL in k_print is not a failure: it still converts to an empty string and counts as clear.

A few things stay out on purpose. The colour still goes to the grid's current row rather than to a row looked up from tblRowID, because that is a question of which line is selected, not of failure handling. The WHERE clauses, the values written and the two colours are the same for a toggle that succeeds, so nothing reading table_item or printting afterwards sees a difference.

A test should cover both directions of a normal toggle, checking k_print, print_qty and the colour together. The failure cases matter more. An id that does not exist must return false and leave the colour alone. A read that fails must leave k_print and print_qty as stored. A printting update that is made to fail, for example by a constraint on the test database, must leave k_print at its old value as well, which is the case that pins down the transaction.

@@ -141,38 +141,49 @@
         }
         /// <summary>
         /// Flips the k_print flag of one table_item row and sets the matching printting row's
-        /// print_qty in a single two-statement batch. The flag is read before anything is written.
+        /// print_qty in one transaction. The flag is read once, before anything is written.
         /// A set flag becomes 0, the current grid row turns GreenYellow and print_qty is set to
         /// print_last_printed_qty. A clear flag becomes 1, the row turns transparent and print_qty
-        /// becomes 0. Returns false when the batch throws, true otherwise.
+        /// becomes 0. Returns false, with both records and the colour left as they were, when the
+        /// flag cannot be read or the batch throws; true otherwise.
         /// </summary>
         private bool updateKprint(string tblNo, string itemScode, int tblRowID)
         {
             if (dst.Tables["updatek"] != null)
                 dst.Tables["updatek"].Clear();
 
+            // Without a known flag there is nothing to flip, so a failed read ends the call here.
+            bool bKprint;
+            try
+            {
+                bKprint = checkKprint(tblNo, itemScode, tblRowID);
+            }
+            catch (Exception ex)
+            {
+                Program.ShowExp("Reading k_print of table_item " + tblRowID, ex);
+                return false;
+            }
+
+            // The colour goes on the grid's CurrentRow, which is not looked up from tblRowID,
+            // so the matching line has to be current when this runs.
+            DataGridViewRow rowCurrent = cart.Rows[this.cart.CurrentRow.Index];
+
             string strSQL = " UPDATE table_item SET k_print = ";
-            if (checkKprint(tblNo,itemScode,tblRowID))
+            if (bKprint)
             {
                 strSQL += " 0 ";
-                // The colour goes on the grid's CurrentRow, which is not looked up from tblRowID,
-                // so the matching line has to be current when this runs.
-                cart.Rows[this.cart.CurrentRow.Index].DefaultCellStyle.BackColor = Color.GreenYellow;
             }
             else
             {
                 strSQL += " 1 ";
-                cart.Rows[this.cart.CurrentRow.Index].DefaultCellStyle.BackColor = Color.Transparent;
             }
             strSQL += " WHERE table_id = @tblNo AND supplier_code = @itemScode";
             strSQL += " AND id = " + tblRowID ;
 
-            //recheck kprint
             strSQL += " UPDATE printting SET print_qty = ";
-            // The batch has not run yet, so with the row unchanged this second read returns the
-            // same value as the first, and both statements follow one decision. For example,
-            // k_print stored as true gives k_print = 0 and print_qty = print_last_printed_qty.
-            if (checkKprint(tblNo, itemScode, tblRowID))
+            // Both statements follow the one read above. For example, k_print stored as true
+            // gives k_print = 0 and print_qty = print_last_printed_qty.
+            if (bKprint)
             {
                 strSQL += " print_last_printed_qty "; 
             }
@@ -193,22 +204,31 @@
                 // The shared connection is opened and closed around this one batch. On an
                 // exception it is closed and false is returned.
                 myCommand.Connection.Open();
+                SqlTransaction trans = myCommand.Connection.BeginTransaction();
+                myCommand.Transaction = trans;
                 // Both UPDATE statements reach the server in this single call.
                 myCommand.ExecuteNonQuery();
+                trans.Commit();
                 myCommand.Connection.Close();
             }
             catch (Exception ex)
             {
+                // Closing rolls back an uncommitted transaction, so it comes before the message
+                // and no lock is held while that is on screen.
+                myConnection.Close();
                 Program.ShowExp(strSQL, ex);
-                myConnection.Close();
                 return false;
             }
+
+            // The row is recoloured only once the new flag has been saved.
+            rowCurrent.DefaultCellStyle.BackColor = bKprint ? Color.GreenYellow : Color.Transparent;
 
             return true;
         }
         /// <summary>
         /// Reads the k_print bit of the table_item row whose id is tblRid and returns true only
-        /// when the stored value is true.
+        /// when the stored value is true. Throws when the query fails or no row has that id, so a
+        /// missing answer is never taken for a clear flag.
         /// </summary>
         private bool checkKprint(string tblNoC, string citemScode, int tblRid)
         {
@@ -220,19 +240,9 @@
 
             string strSQL = " SELECT k_print FROM table_item WHERE id = " +tblRid;
 
-            try
-            {
-                myAdapter = new SqlDataAdapter(strSQL, myConnection);
-                myAdapter.Fill(dst, "ck");
-            }
-            catch (Exception)
-            {
-                // A failed query reads as a clear flag, so updateKprint would then write k_print =
-                // 1 and print_qty = 0.
-                return false;
-            }
-            // An id with no matching row leaves the table empty, and this read needs at least one
-            // row.
+            myAdapter = new SqlDataAdapter(strSQL, myConnection);
+            myAdapter.Fill(dst, "ck");
+            // An id with no matching row leaves the table empty, and Rows[0] then throws.
             string sk = dst.Tables["ck"].Rows[0]["k_print"].ToString();
 
             // A SQL bit comes back as a bool whose text is "True" or "False"; a NULL gives an
